Loading settings is all-or-nothing today. If a single value in the settings file has the wrong type, every setting is silently replaced by defaults, including the token and sync targets, and the next save overwrites the file so the old values are gone for good. A file that parses but holds a null, such as a null game folder or target list, either loses everything the same way or hands the sync code a null it cannot handle. Loading should keep every value it can still read, put back defaults only where a value is unusable, and keep the rejected file aside so the user can recover it.

Right now `Load` does everything inside one try block. It checks that the file exists, hands the whole text to `JsonSerializer.Deserialize<AppSettings>` with `FblJson.Options`, runs the Linux check on a `D:\` root, and returns. Any exception lands in an empty `catch { }` and the method returns `new AppSettings()`. Its comment is accurate: a missing file, unreadable JSON or a JSON null all end in a fresh default `AppSettings` that is not written back.

The trouble is how wide "unreadable" is. The typed read gives up on the whole document when one value fails to convert. Take a file holding a token `"abc"`, a target list and `"intervalHours": "2"`, with the number written as text. Unless `FblJson.Options` allows numbers as text, which I still need to check, deserialization throws. `Load` then returns defaults with an empty `Token` and no targets. On startup App calls `Settings.Save()` once it has detected a language, and later saves probably follow from the settings UI. Whichever save comes first writes those defaults over the file, and the user's real values are lost with no warning.

The second gap is explicit nulls. System.Text.Json assigns null to a non-nullable string or list property when the JSON says null. With `"wowRoot": null` on Linux, the typed read succeeds, but `s.WowRoot.StartsWith(...)` throws a NullReferenceException. The empty catch swallows it, so a file that parsed perfectly still produces all defaults. On Windows the same file returns with `WowRoot` null, and that null goes on into `WowLocator.DetectVersions(_s.WowRoot)`. With `"targets": null`, `Load` returns an object whose `Targets` is null, and the sync engine's `_s.Targets.Where(x => x.Enabled)` throws the first time it runs.

I want `Load` to give up in as few cases as possible. I am restructuring it into three stages. First, reading the file: a missing or unreadable file still returns defaults, exactly as now. Second, the typed read: if it succeeds, or returns null for a JSON null, the behaviour is the same as before. Only when it throws does the new path start. That path copies the file to `settings.json.unreadable` beside it and then salvages fields one at a time. Third, a repair step runs on whatever object came out, so nulls are replaced before any caller sees them.

The salvage uses `System.Text.Json.Nodes`. The file already imports that namespace but does not use it. `JsonNode.Parse` gives a `JsonObject`. I copy its properties into a list inside the same try, because a `JsonObject` builds its dictionary lazily and a duplicate key would otherwise throw later, in the middle of the loop. If the text is not JSON at all, or is not an object, the salvage returns null and `Load` falls back to defaults as it does today. For each property I normalise the name by dropping `_` and `-` and lowercasing. That way the match does not depend on the naming policy configured in `FblJson.Options`, which I expect to be camel case but have not confirmed. I then read the value with `JsonNode.Deserialize<T>` using the same options, through a small `Read` helper that returns the current value as a fallback when conversion fails or yields null. Reading each field with the same options as the typed read means a value that is valid there is read the same way here. An unknown property is ignored, just as the typed read ignores it.

`Targets` needs its own handling, because one bad entry should not cost the whole list. Each array element that is a JSON object becomes a fresh `SyncTarget`, read field by field in the same way. An element that is not an object, or that throws while being enumerated (for instance because of a duplicate key), is skipped. An unreadable `enabled` keeps the class default `true`, the same result a missing field gives under the typed read. I considered treating an unreadable `enabled` as disabled, but that would make the salvage path disagree with the normal path about one and the same missing value.

I considered dropping the typed read entirely and always going through the node path. I decided against it. The typed read is the contract the rest of the program and the tests already depend on, and for a healthy file it is simpler and exact. The salvage should only ever be a second chance. I also considered preserving the raw text by renaming the file instead of copying it. But a rename would leave no `settings.json`, and a later failed save (`Save` swallows its errors) would then leave nothing at all in place. A copy is safer.

The repair step runs on both paths. It builds one `new AppSettings()` to serve as the source of defaults, so the initializers stay the only place where defaults are defined. It fills a null `ServerUrl`, `Username`, `Token`, `Faction` or `Language` from that object. It replaces a null `Targets` with an empty list, removes null entries from the list, and turns null `VersionDir` or `Account` into empty strings. The existing `D:\` rule for non-Windows systems moves here unchanged, together with its comment. A null `WowRoot` now goes down the same branch. Both cases take `defaults.WowRoot`, which is the same `DefaultWowRoot()` probe the current code calls.

Back to the examples. With `"token": "abc"`, `"intervalHours": "2"` and two valid targets, the current code returns `Token` "" and an empty `Targets`. The new code returns `Token` "abc" and both targets, keeps `IntervalHours` at the default 1, and leaves the original text in the copy. For a file holding `"token": "abc"` and `"wowRoot": null` on Linux, the current code returns all defaults. The new code keeps "abc" and sets `WowRoot` to the first existing candidate folder, or "" if none exists. For `"targets": null`, the current `Targets` is null and the new one is an empty list.

Some behaviour must not change. The settings test writes `{ not json` and expects `Load().Token` to be empty. The typed read throws, the copy is made, `JsonNode.Parse` throws too, the salvage returns null, and `Load` returns defaults, so `Token` is still empty. A JSON `null` still gives defaults, and because the typed read does not throw for it, no copy is made. A missing file still gives defaults with no copy. The copy overwrites any earlier one, so it always holds the most recent file that failed. As long as App does not save in between, every start reads the same broken file and makes an identical copy. `Load` itself still never writes `settings.json`.

One difference to accept is that name matching in the salvage ignores case and separators. It may therefore pick up a property spelled in a way the typed read would skip, such as `Token` under a camel-case policy. That only happens for a file that is already broken, and it keeps more of the user's data, so I am fine with it.

`IsAdmin` is salvaged like every other persisted field. This keeps whatever the file says, exactly as the typed read would for a healthy file. The salvage is a recovery path, not a place to reinterpret values.

Comments need updating too. The file header says `Load` falls back to defaults on any failure, which will no longer be true. The comment inside `Load` is rewritten for the new stages. The `Language` doc now mentions that a null from the file also becomes empty, so App's detection still starts from an empty value.

Tests should cover these cases. A number written as text keeps the token and the targets, and creates the copy beside `FilePath`. `{ not json` still gives an empty token and also creates the copy. `"wowRoot": null` and `"targets": null` load without losing the other fields, with `Targets` empty and not null. A target with a non-boolean `enabled` survives with `Enabled` true, while an array element that is not an object is skipped. A JSON `null` gives defaults and no copy.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted settings and their defaults, and registers the app to start at login.
  * AppSettings reads and writes settings.json in a per-user application-data folder, the same
- * folder App watches for show.request; Load falls back to defaults on any failure and Save
- * replaces the file through a temporary copy. Autostart writes either a per-user Run registry
+ * folder App watches for show.request; Load replaces null values with defaults, salvages the
+ * readable fields of a file the typed read rejects (keeping a copy of that file beside it) and
+ * falls back to defaults only when nothing can be read; Save replaces the file through a
+ * temporary copy. Autostart writes either a per-user Run registry
  * value on Windows or an XDG autostart desktop entry on Linux, passing --minimized or --autostart,
  * the two flags App checks at startup to decide whether to show its window.
  */
@@ -38,7 +40,8 @@
     public bool IsAdmin { get; set; }
     public bool StartWithWindows { get; set; }
     /// <summary>
-    /// Empty means no language chosen yet; at startup App then detects one and saves it.
+    /// Empty means no language chosen yet, and Load turns a null from the file into empty as
+    /// well; at startup App then detects one and saves it.
     /// </summary>
     public string Language { get; set; } = "";
 
@@ -64,28 +67,126 @@
     }
     public static string FilePath => Path.Combine(DirPath, "settings.json");
 
+    /// <summary>
+    /// Copy of a settings file the typed read rejected, kept so that the next Save does not
+    /// destroy the only copy of the user's values.
+    /// </summary>
+    public static string UnreadableCopyPath => FilePath + ".unreadable";
+
     public static AppSettings Load()
     {
-        try
-        {
-            // A missing file, unreadable JSON or a JSON null all end in a fresh default
-            // AppSettings, which is not written back here.
-            if (File.Exists(FilePath))
-            {
-                var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), FblJson.Options);
-                if (s != null)
+        string json;
+        try
+        {
+            // A missing or unreadable file ends in a fresh default AppSettings, which is not
+            // written back here.
+            if (!File.Exists(FilePath))
+                return new AppSettings();
+            json = File.ReadAllText(FilePath);
+        }
+        catch { return new AppSettings(); }
+
+        AppSettings? s;
+        try
+        {
+            s = JsonSerializer.Deserialize<AppSettings>(json, FblJson.Options);
+        }
+        catch
+        {
+            // The typed read rejects the whole file for a single bad value, e.g. a number
+            // written as text. Keep the file aside before a later Save replaces it, then take
+            // over every field that can still be read on its own; text that is not JSON at all
+            // still ends in defaults.
+            KeepUnreadableCopy();
+            s = Salvage(json);
+        }
+
+        // A JSON null, or a document that is not an object, also ends in defaults.
+        if (s == null)
+            return new AppSettings();
+        s.Repair();
+        return s;
+    }
+
+    private static AppSettings? Salvage(string json)
+    {
+        List<KeyValuePair<string, JsonNode?>> props;
+        try
+        {
+            if (JsonNode.Parse(json) is not JsonObject root)
+                return null;
+            // Materialised here because a duplicate key only throws once the object is read.
+            props = root.ToList();
+        }
+        catch { return null; }
+
+        var s = new AppSettings();
+        foreach (var (name, node) in props)
+        {
+            if (node == null)
+                continue;
+            switch (Key(name))
+            {
+                case "serverurl": s.ServerUrl = Read(node, s.ServerUrl); break;
+                case "username": s.Username = Read(node, s.Username); break;
+                case "token": s.Token = Read(node, s.Token); break;
+                case "faction": s.Faction = Read(node, s.Faction); break;
+                case "intervalhours": s.IntervalHours = Read(node, s.IntervalHours); break;
+                case "wowroot": s.WowRoot = Read(node, s.WowRoot); break;
+                case "targets": s.Targets = SalvageTargets(node); break;
+                case "startminimized": s.StartMinimized = Read(node, s.StartMinimized); break;
+                case "isadmin": s.IsAdmin = Read(node, s.IsAdmin); break;
+                case "startwithwindows": s.StartWithWindows = Read(node, s.StartWithWindows); break;
+                case "language": s.Language = Read(node, s.Language); break;
+            }
+        }
+        return s;
+    }
+
+    private static List<SyncTarget> SalvageTargets(JsonNode node)
+    {
+        // One bad entry costs only that entry; an unreadable field keeps the class default,
+        // as a missing field would under the typed read.
+        var list = new List<SyncTarget>();
+        if (node is not JsonArray items)
+            return list;
+        foreach (var item in items)
+        {
+            if (item is not JsonObject obj)
+                continue;
+            try
+            {
+                var t = new SyncTarget();
+                foreach (var (name, value) in obj)
                 {
-                    // Windows-Pfade (z.B. "D:\WoW\...") sind unter Linux nicht brauchbar.
-                    if (!OperatingSystem.IsWindows() && s.WowRoot.StartsWith("D:\\", StringComparison.OrdinalIgnoreCase))
-                        s.WowRoot = DefaultWowRoot();
-                    // Only the D:\ prefix is checked; a matching root is replaced by the probe
-                    // result, which may be empty.
-                    return s;
+                    if (value == null)
+                        continue;
+                    switch (Key(name))
+                    {
+                        case "versiondir": t.VersionDir = Read(value, t.VersionDir); break;
+                        case "account": t.Account = Read(value, t.Account); break;
+                        case "enabled": t.Enabled = Read(value, t.Enabled); break;
+                    }
                 }
-            }
-        }
-        catch { }
-        return new AppSettings();
+                list.Add(t);
+            }
+            catch { }
+        }
+        return list;
+    }
+
+    // Compared without case, '_' or '-' so the match does not depend on the naming policy in
+    // FblJson.Options.
+    private static string Key(string name) => name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+
+    private static T Read<T>(JsonNode node, T fallback)
+    {
+        try
+        {
+            var v = node.Deserialize<T>(FblJson.Options);
+            return v is null ? fallback : v;
+        }
+        catch { return fallback; }
     }
 
     public void Save()
@@ -101,6 +202,42 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, FblJson.Options));
             File.Move(tmp, FilePath, true);
         }
+        catch { }
+    }
+
+    /// <summary>
+    /// Replaces values the rest of the program cannot use: a JSON null restores the default as a
+    /// missing field would, and null target entries are dropped.
+    /// </summary>
+    private void Repair()
+    {
+        var defaults = new AppSettings();
+        ServerUrl ??= defaults.ServerUrl;
+        Username ??= defaults.Username;
+        Token ??= defaults.Token;
+        Faction ??= defaults.Faction;
+        Language ??= defaults.Language;
+
+        Targets ??= new();
+        Targets.RemoveAll(t => t is null);
+        foreach (var t in Targets)
+        {
+            t.VersionDir ??= "";
+            t.Account ??= "";
+        }
+
+        // Windows-Pfade (z.B. "D:\WoW\...") sind unter Linux nicht brauchbar.
+        if (WowRoot == null
+            || (!OperatingSystem.IsWindows() && WowRoot.StartsWith("D:\\", StringComparison.OrdinalIgnoreCase)))
+            WowRoot = defaults.WowRoot;
+        // Only the D:\ prefix is checked; a matching or null root is replaced by the probe
+        // result, which may be empty.
+    }
+
+    private static void KeepUnreadableCopy()
+    {
+        // Overwrites an older copy, so it always holds the most recent file that failed.
+        try { File.Copy(FilePath, UnreadableCopyPath, true); }
         catch { }
     }
 
